The polling configuration states its default values more than once: a new object gets each default when its storage is declared, and the parameterless constructor then assigns the same default again. Whoever changes how the settings start out has to work out which statement counts and keep the copies in step. The descriptions of the settings are also attached to private storage, so the public settings carry none. Please have each setting receive its initial value in one place and reduce the surrounding boilerplate. Defaults, public names, constructors and the ability to change settings afterwards must stay as they are.

The parameterless constructor assigns DefaultPollingIntervalMs, DefaultMaxTimeoutMs and DefaultMaxRetryCount to the three properties. Each property, however, sits on a private field whose declaration already carries the same constant as its initializer. By the time the constructor body runs, the fields hold exactly what it is about to write, so either the initializers or the assignments are redundant. Nothing misbehaves today, because both copies refer to the same constants, but the starting state is described twice.

The three-argument constructor has the same leftover in another form. Field initializers run for it too, so every field is first filled with a default and then overwritten by the argument. That makes the initializers useless on both paths: one constructor repeats them and the other discards them. A maintainer who edits only an initializer would see no effect at all, which is a misleading thing for a configuration class to offer.

I want the three-argument constructor to be the single place where settings get their first values. The parameterless one can chain to it with the three constants, in the order interval, timeout, retry count. That order matters, since all three parameters are int and the compiler would not notice a swap. The comment about 30 attempts and the 60000 ms limit stays in the parameterless constructor, where it still explains the chosen defaults, and the three-argument constructor gains a short remark that initial values are set only there.

With the initializers gone, the fields do nothing except back a plain getter and setter. The accessors return and store the value with no check or conversion, so automatic properties express the same thing in one line each. This also corrects the documentation: the summary now precedes the private field, so it describes that field and leaves the public property without a description. Once the field is gone, the same summary belongs to the property. I keep the setters public, because the settings can be changed after construction today.

There are smaller alternatives. I could empty the parameterless constructor and rely on the initializers, but the other constructor would still write defaults only to discard them, and the fields would have to stay. I could also derive the timeout default from the interval and the retry count, since the comment notes that they match. I leave that alone: a time limit and an attempt limit are separate settings, and tying them together would turn a later change of one into a silent change of the other.

Two inputs show that results hold. For new ActualDataPollingConfig(), the present lines set MaxTimeoutMs to 60000 in the initializer and again in the constructor, and MaxRetryCount to 30 twice in the same way; the new lines pass those constants once and end with the same 60000 and 30. For new ActualDataPollingConfig(500, 10000, 5), the present fields start at the defaults and finish as 500, 10000 and 5; the new properties start at zero and finish with the same three numbers. The moment at zero cannot be observed, as the constructor body only makes the three assignments. Zero or negative arguments are still stored as given.

Callers need no change. The polling service and the exchanger both create the object with the parameterless constructor, and the service reads all three properties, comparing elapsed time with MaxTimeoutMs and the attempt count with MaxRetryCount. Those names, types and accessors remain. What disappears is private, so only reflection over the field names could notice, which is probably not done anywhere. One thing still has to be checked: automatic properties need a C# 3 or later compiler, though they ask nothing of the runtime.

A test should pin down that the parameterless constructor yields the three public constants, each compared with its own property so that swapped arguments would fail. A second should pass three distinct numbers, such as 500, 10000 and 5, and read each back from the matching property. A third should assign a new value to each property after construction and confirm that it is kept and that the other two do not move.

@@ -24,12 +24,10 @@
         /// Конструктор по умолчанию
         /// </summary>
         public ActualDataPollingConfig()
+            : this(DefaultPollingIntervalMs, DefaultMaxTimeoutMs, DefaultMaxRetryCount)
         {
             // Defaults allow at most 30 attempts about 2 s apart, roughly 60 s, which matches the
             // 60000 ms limit.
-            PollingIntervalMs = DefaultPollingIntervalMs;
-            MaxTimeoutMs = DefaultMaxTimeoutMs;
-            MaxRetryCount = DefaultMaxRetryCount;
         }
 
         /// <summary>
@@ -37,6 +35,7 @@
         /// </summary>
         public ActualDataPollingConfig(int pollingIntervalMs, int maxTimeoutMs, int maxRetryCount)
         {
+            // The only place where the settings get their initial values.
             // Values are stored as given; zero or negative values are not checked here.
             PollingIntervalMs = pollingIntervalMs;
             MaxTimeoutMs = maxTimeoutMs;
@@ -46,31 +45,16 @@
         /// <summary>
         /// Интервал ожидания между запросами (мс)
         /// </summary>
-        private int _pollingIntervalMs = DefaultPollingIntervalMs;
-        public int PollingIntervalMs
-        {
-            get { return _pollingIntervalMs; }
-            set { _pollingIntervalMs = value; }
-        }
+        public int PollingIntervalMs { get; set; }
 
         /// <summary>
         /// Максимальное время ожидания (мс)
         /// </summary>
-        private int _maxTimeoutMs = DefaultMaxTimeoutMs;
-        public int MaxTimeoutMs
-        {
-            get { return _maxTimeoutMs; }
-            set { _maxTimeoutMs = value; }
-        }
+        public int MaxTimeoutMs { get; set; }
 
         /// <summary>
         /// Максимальное количество попыток
         /// </summary>
-        private int _maxRetryCount = DefaultMaxRetryCount;
-        public int MaxRetryCount
-        {
-            get { return _maxRetryCount; }
-            set { _maxRetryCount = value; }
-        }
+        public int MaxRetryCount { get; set; }
     }
 }
